The integration tests for the mould type, mould status, data dictionary and account date lookups insert rows into the shared test database and never remove them. The status table has no account column, so its rows pile up for every test, on every run. A failing assertion also leaves a connection open or a transaction unfinished. Each test should leave the database as it found it, pass or fail, and release its connection and transaction even when a check fails. A test should also show that this cleanup removes only that test's own rows.

Today every fact in this class writes rows through the private Exec helper and then reads them back through CMNModuleLogic. Nothing ever deletes them. Each test instance draws a random AccountID, so the account-keyed tables stay usable from run to run. Still, TP_MST_GMouldType, TP_MST_DataDictionary and TP_MST_Account gain a few rows per test and per run, and so does TP_SYS_GMouldStatus, which the tests read in full. The comment in the status test already notes that this table is shared by all tests. Each run makes the unfiltered status list longer, and the tests then have to filter it down to their own prefix.

The second weakness is resource handling around the assertions. The status test opens an IDBConnection, runs two Assert.Equal calls, and only then calls conn.Close(). The account date test does the same with its connection, and it calls tran.Commit() only after the transaction assertion. An Assert that throws skips those lines, so the connection stays open and the transaction stays pending until the pool or the server drops it. A pending transaction can hold locks that the next test then waits on.

xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether the fact passed or failed. That is the natural hook here. The constructor already does per-test setup by pointing DataManager.ConnectionString at the test database, so a Dispose that undoes each test's inserts pairs with it. I would rather not put a delete at the end of each test body, because it would be skipped exactly when an assertion fails, which is when stray rows matter most.

Dispose can reuse Exec, which already binds @user as an integer parameter. Npgsql accepts several semicolon-separated statements in one command text with shared parameters, so a single Exec call can clear all four tables. The account-keyed tables are cleared with AccountID IN (@user, @user + 1), because the tests insert "other account" rows under @user + 1 to prove filtering. TP_MST_Account is inserted positionally, so its key column name is not written anywhere in this class. It is probably AccountID like in the other two master tables, but I still have to check that against the schema .ci/run prepares.

The status table needs a different rule, since it has no account column. The test tags each name as the account id followed by a space, through @user || ' ...'. Dispose deletes rows whose GMouldStatusName LIKE (@user || ' %'). Take AccountID 1234567: the pattern is '1234567 %'. It matches '1234567 repair', '1234567 ready' and '1234567 in use'. It does not match '12345678 ready' from an instance whose id merely starts with the same digits, because the space must come right after the id. The parentheses are there for readability, since || already binds tighter than LIKE.

One edge is the @user + 1 account. It belongs to nobody, but in theory it could equal another instance's own random account. Facts within one class run one after another by default, and the ids come from a range of roughly two billion, so deleting that neighbour's rows at the end of a test is acceptable. The tests already accept the same risk when they insert under @user + 1.

For the connections I wrap the assertions in try/finally. conn.Open() stays outside the try, so a failed open is not followed by a Close on a connection that never opened. In the account date test the connection block and the transaction block each get their own try/finally. The transaction is finished with tran.Commit() in the finally. It only reads, so committing has the same effect as ending it any other way, and Commit is the only way to end it that this class already uses. All the existing assertions stay, with the same expected values and in the same order.

A quick picture of the difference. Today, after the status test runs three times with accounts 1111111, 2222222 and 3333333, the table holds nine tagged rows plus whatever fixtures it started with. Each later run filters through a longer list. With Dispose, the same three runs leave the table as it was, because each instance removes the three rows tagged with its own id. Likewise, the dictionary test today leaves 'cracked', 'worn', 'other type' and 'other account' behind. After the change none of them survive the test.

Cleanup that deletes too much would be worse than none, so I want a fact that pins down its scope. The new fact builds a second instance of the class, which has its own random user. The outer instance inserts a mould type named 'kept' under its own account. The second instance inserts a mould type, a dictionary entry, an account row and a tagged status row under its account. Then the second instance is disposed. Being in the same class, the fact can call the second instance's private Exec and read its private user field.

Afterwards the fact checks four things. GetTP_MST_GMouldType for the outer user still returns exactly "kept". The same call for the disposed user returns no codes. GetTP_MST_DataDictionary for the disposed user and GMouldScrapReason returns no values. GetAccountDate for the disposed user reports ServiceResultStatus.ParameterLack again, which is the state the account date test already pins for an account without a row. The status check opens a connection in the same try/finally shape and asserts that no name starts with the disposed account id and a space.

This new fact is itself an instance of the class, so the framework disposes it too and removes its 'kept' row. The constructor of the second instance only assigns the same connection string again, so building it has no side effect on the outer test. Nothing outside this class refers to it, so making it implement IDisposable changes nothing for other code.

Finally, the comments. The header comment and the comment above the class say that each test inserts its own rows. I extend both to say the rows are removed again when the test ends. The comment that the status table is shared by all tests stays true and stays as it is.

@@ -2,7 +2,9 @@
  * Integration tests for CMNModuleLogic that insert rows through Npgsql and read them back through
  * the logic methods, checking both order and filtering. Rows for another account or dictionary
  * type are inserted alongside, to show the queries leave them out. The status table has no account
- * column, so that test tags names with the account id and compares only its own rows.
+ * column, so that test tags names with the account id and compares only its own rows. Every test
+ * removes its rows again when it ends, whether it passed or failed, so the shared tables do not
+ * grow from run to run.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
 using Npgsql;
 using Xunit;
 
-// Against the database that .ci/run prepares; each test inserts its own rows, under an account of its own.
-public class CMNModuleLogicTests
+// Against the database that .ci/run prepares; each test inserts its own rows, under an account of its own,
+// and Dispose deletes them again.
+public class CMNModuleLogicTests : IDisposable
 {
     private const string ConnectionString = "Host=localhost;Username=lanlevo;Password=lanlevo;Database=lanlevo";
     private readonly SUserInfo user = new SUserInfo { AccountID = Random.Shared.Next(1000000, int.MaxValue) };
@@ -25,6 +28,17 @@
     {
         // Set per instance, so the static value points at the test database before any logic call.
         DataManager.ConnectionString = ConnectionString;
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, passed or failed. It removes the rows of this account and
+        // of the neighbouring account the tests use as "another account", and the status rows whose
+        // name is tagged with this account id followed by a space.
+        Exec("DELETE FROM TP_MST_GMouldType WHERE AccountID IN (@user, @user + 1); " +
+            "DELETE FROM TP_MST_DataDictionary WHERE AccountID IN (@user, @user + 1); " +
+            "DELETE FROM TP_MST_Account WHERE AccountID IN (@user, @user + 1); " +
+            "DELETE FROM TP_SYS_GMouldStatus WHERE GMouldStatusName LIKE (@user || ' %')");
     }
 
     private void Exec(string sql)
@@ -67,13 +81,20 @@
             "(@user || ' in use', 3, '1'), (@user || ' repair', 1, '0'), (@user || ' ready', 2, '1')");
         IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, ConnectionString);
         conn.Open();
-        // Keeps only names starting with this account id and a space, because the status table is
-        // shared by all tests.
-        Func<DataTable, string> ours = dt => string.Join(", ", Column(dt, "GMouldStatusName").Where(n => n.StartsWith(user.AccountID + " ")));
+        try
+        {
+            // Keeps only names starting with this account id and a space, because the status table is
+            // shared by all tests.
+            Func<DataTable, string> ours = dt => string.Join(", ", Column(dt, "GMouldStatusName").Where(n => n.StartsWith(user.AccountID + " ")));
 
-        Assert.Equal($"{user.AccountID} repair, {user.AccountID} ready, {user.AccountID} in use", ours(CMNModuleLogic.GetTP_SYS_GMouldStatus(conn)));
-        Assert.Equal($"{user.AccountID} ready, {user.AccountID} in use", ours(CMNModuleLogic.GetTP_SYS_GMouldStatus(conn, true)));
-        conn.Close();
+            Assert.Equal($"{user.AccountID} repair, {user.AccountID} ready, {user.AccountID} in use", ours(CMNModuleLogic.GetTP_SYS_GMouldStatus(conn)));
+            Assert.Equal($"{user.AccountID} ready, {user.AccountID} in use", ours(CMNModuleLogic.GetTP_SYS_GMouldStatus(conn, true)));
+        }
+        finally
+        {
+            // Closed even when an assertion fails, so a failing test does not hold a connection.
+            conn.Close();
+        }
     }
 
     [Fact]
@@ -107,12 +128,58 @@
 
         IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, ConnectionString);
         conn.Open();
-        // The connection and transaction overloads return the date itself, not a
-        // ServiceResultEntity.
-        Assert.Equal(date, CMNModuleLogic.GetAccountDate(conn, user));
-        conn.Close();
+        try
+        {
+            // The connection and transaction overloads return the date itself, not a
+            // ServiceResultEntity.
+            Assert.Equal(date, CMNModuleLogic.GetAccountDate(conn, user));
+        }
+        finally
+        {
+            conn.Close();
+        }
         IDBTransaction tran = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, ConnectionString);
-        Assert.Equal(date, CMNModuleLogic.GetAccountDate(tran, user));
-        tran.Commit();
+        try
+        {
+            Assert.Equal(date, CMNModuleLogic.GetAccountDate(tran, user));
+        }
+        finally
+        {
+            // Ended even when the assertion fails; the transaction only reads, so committing is
+            // harmless.
+            tran.Commit();
+        }
+    }
+
+    [Fact]
+    public void DisposeRemovesTheRowsOfItsOwnInstanceOnly()
+    {
+        // A second instance, with an account of its own, inserts into every table and is disposed.
+        // Its rows must be gone everywhere, while the row this instance inserted stays.
+        CMNModuleLogicTests other = new CMNModuleLogicTests();
+        Exec("INSERT INTO TP_MST_GMouldType (AccountID, GMouldTypeCode, ValueFlag) VALUES (@user, 'kept', '1')");
+        other.Exec("INSERT INTO TP_MST_GMouldType (AccountID, GMouldTypeCode, ValueFlag) VALUES (@user, 'gone', '1')");
+        other.Exec("INSERT INTO TP_MST_DataDictionary (AccountID, DictionaryType, DictionaryValue, DisplayNo, ValueFlag) VALUES " +
+            "(@user, 'GMouldScrapReason', 'gone', 1, '1')");
+        other.Exec("INSERT INTO TP_MST_Account VALUES (@user, '2026-12-01 08:30:00')");
+        other.Exec("INSERT INTO TP_SYS_GMouldStatus (GMouldStatusName, DisplayNo, LineUsedFlag) VALUES (@user || ' gone', 1, '1')");
+        other.Dispose();
+
+        Assert.Equal(new[] { "kept" }, Column(CMNModuleLogic.GetTP_MST_GMouldType(user, null), "GMouldTypeCode"));
+        Assert.Empty(Column(CMNModuleLogic.GetTP_MST_GMouldType(other.user, null), "GMouldTypeCode"));
+        Assert.Empty(Column(CMNModuleLogic.GetTP_MST_DataDictionary(other.user, DictionaryType.GMouldScrapReason, null), "DictionaryValue"));
+        Assert.Equal(ServiceResultStatus.ParameterLack, CMNModuleLogic.GetAccountDate(other.user).Status);
+
+        IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, ConnectionString);
+        conn.Open();
+        try
+        {
+            Assert.DoesNotContain(Column(CMNModuleLogic.GetTP_SYS_GMouldStatus(conn), "GMouldStatusName"),
+                n => n.StartsWith(other.user.AccountID + " "));
+        }
+        finally
+        {
+            conn.Close();
+        }
     }
 }
